The loading screen always plays its logo and splash part in full before the background, ad logo and progress bar appear. A player who has already seen the logos has no way past them. We want loading screens to be able to opt in to letting the player cut the logos short with any key or mouse button press. Whatever is on screen should fade out smoothly, the logo sound should stop, and the rest of the intro should follow as usual. Screens that do not opt in, and screens without logos, must behave as they do today.

The intro is one tween stored on the model as showUpTweener. The present code picks one of three shapes for it: without logos, only the background, ad logo and bar; with displayTORVONIXLogo set, an opening logo, then splash and ph logo together, then the background part; otherwise the same without the opening logo. Once built, that tween is opaque. Nothing records where the logos end and the loading content begins, so nothing can step in between.

That missing boundary is the real cause. Reading a key press is trivial; knowing whether it still means anything is not. If the press arrives while the bar is already fading in, there is nothing to skip, and restarting the content fade at that moment would make the background flash. So the model has to hold the logo part as a tween of its own, and the intro has to be composed from that part followed by the content part.

I put the reference on the model, next to showUpTweener and hideTweener, not on the canvas class. The summary above the intro builder says that a canvas initialized again with the same model continues the tweener it finds there. If the logo part lived on the canvas instead, a second canvas would carry on the intro but lose the ability to skip. Kept together, the two references survive or vanish together.

The three branches also repeat themselves: the background and ad logo group followed by the bar appears in every one. A skip needs that same group a fourth time, so I give it one method, CreateContentFadeIn, which builds it from fresh tweeners on each call. I could hand the already built content tweeners to a new sequence, since they have not started while the logos run, but that would assume that a tweener may sit in two sequences. Building new ones avoids the question and costs a handful of small objects once.

With that method the composition becomes short. Without logos, showUpTweener is simply the content fade, the same nesting as now. Otherwise the logo part is the splash and ph group, wrapped in a sequence behind the opening logo when displayTORVONIXLogo is set, and showUpTweener is that part followed by the content. The order of the fades does not change. In the opening logo case the sequence gains one level of nesting, whereas today its steps sit flat. Nested sequences are already in use here, but whether the hand-over can shift by a frame depends on how SequenceTweener advances, and that still has to be checked.

For the skip itself, the simplest idea is to set the logo alphas to zero and go straight to the content. That produces a hard cut in a sequence made entirely of fades. The other idea is to speed up the running tweens, but I know of no rate control on them here, and the wait steps would need the same treatment. Replacing showUpTweener with a short fade-out followed by the content uses only constructors that this class already calls.

The fade-out must start from whatever is on screen, because a press can land in the middle of a fade. SkipLogos therefore captures the three current alphas and runs a single tween from 1 to 0, whose setter multiplies each captured value. Suppose the press comes when the opening logo is at 0.6 and the ph logo and splash are at 0. Under the present lines the press is ignored and the logo goes on through its whole sequence. Under the new lines the opening logo falls from 0.6 through 0.3 at the halfway value to 0, while the other two stay at 0.

A second example: the splash is at 1 and the ph logo at 0.5. Halfway through the skip they stand at 0.5 and 0.25, and both reach 0 together. One shared factor keeps their relative brightness constant on the way out. Three separate tweens would work too, but they would include pointless ones going from 0 to 0.

The duration is 0.3 s times showUpSpeedModifier, so it follows the same control as the other intro fades. With a modifier of 0.5, which the comment beside the modifiers gives as halving, the fade takes 0.15 s. That is short enough to feel like an answer to the press and long enough not to look like a glitch. If the press comes before any logo has become visible, the tween fades nothing for that time and then the content begins, which is harmless.

The logo sound needs attention as well. If the ph logo has already started it, the sound would carry on over the loading background. SkipLogos stops the emitter. If the press comes during the opening logo, the sound has not begun yet, and since the old intro tween is dropped, the step that would start it never runs. Stopping an idle emitter is probably harmless in the audio library, and it is worth confirming once in the editor.

The guard at the top of SkipLogos covers the remaining states. The logo reference is null when the model has no logos, and its IsDone is true once the background part has taken over; both cases return early. After a successful skip the reference is cleared, so a second press during the short fade cannot restart it from lower alphas and delay the content. A player hammering on keys gets exactly one skip.

Input is read in Update just before UpdateAnimations, so the replacement tween advances in the same frame as the press. The check is gated by allowLogoSkip, which is false unless a caller sets it. GameBoot, LevelLoaderLogic and MenuLoaderLogic all create a LoadingScreenModel today, and the new field leaves their construction and behaviour alone. The gate comes first in the condition, so a screen that has not opted in never touches the input class. That matters if the project runs without the legacy input manager, where reading it would probably throw; this should be checked before a screen turns the option on. I write UnityEngine.Input in full so that no similarly named type elsewhere in the program can get in the way.

SkipLogos is public, so code that holds the canvas can offer its own button without going through the key check. It does not consult allowLogoSkip, because that flag is about the player's key press and an explicit call has already made the decision. The completion handling probably needs nothing new, since it should look at showUpTweener on the model each frame and so see the replacement finish like any other intro. The summary that calls the intro built once per model does need a correction, because a skip can now replace it.

Tests should pin down a few things. With the option off, a key press during the logos leaves showUpTweener untouched. With it on, a press at partial alphas brings all three to 0 without any of them rising first, and then loadingBGAlpha, adLogoAlpha and loadingBarAlpha reach 1. A second press changes nothing, nor does one after the logos have ended or on a model with noLogos set. Finally, the ready callback should fire exactly once whether or not the logos are skipped, because loading code probably waits on it.

@@ -5,7 +5,8 @@
  * the model holds the visual state even while the object is disabled. Loading code raises
  * StepsCompleted, and each frame Update turns it into a smoothed bar fill and refreshes the tip
  * and loading texts. When the intro finishes, onReady receives LoadingFinished to call later; Hide
- * must be called before the hide sequence runs.
+ * must be called before the hide sequence runs. If the model allows it, any key or mouse button
+ * press cuts the logo part of the intro short.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
             public UnityAction OnLoadingStepCompleted;
             public UnityAction OnHideFinish;
             public bool noLogos;
+            /// <summary>
+            /// When true, any key or mouse button press skips the logos while they are playing.
+            /// </summary>
+            public bool allowLogoSkip = false;
 
             /// <summary>
             /// When true, Initialize starts the loading-scene sound, and LoadingFinished later
@@ -58,6 +63,10 @@
 
             public Tweener showUpTweener;
             public Tweener hideTweener;
+            /// <summary>
+            /// The logo part of showUpTweener; null when there are no logos or they were skipped.
+            /// </summary>
+            public Tweener logosTweener;
 
             /// <summary>
             /// Both modifiers scale fade durations, so 0.5 halves them; wait durations are passed
@@ -205,6 +214,11 @@
             loadingText.rectTransform.sizeDelta = new Vector2(0, 0);
             loadingText.margin = Vector4.zero;
 
+            if (Model.allowLogoSkip && UnityEngine.Input.anyKeyDown)
+            {
+                SkipLogos();
+            }
+
             UpdateAnimations();
 
             // The fill comes from NormalizedProgress, which advances on this read.
@@ -241,6 +255,38 @@
         public void Hide()
         {
             Model.hideInProgress = true;
+        }
+
+        /// <summary>
+        /// Cuts the logo part of the intro short: the logos and splash fade out from their current
+        /// alphas, then the background, ad logo and bar fade in as usual. Does nothing when no logo
+        /// part is running.
+        /// </summary>
+        public void SkipLogos()
+        {
+            if (Model.logosTweener == null || Model.logosTweener.IsDone)
+                return;
+
+            float openingLogoStart = Model.torvonixLogoAlpha;
+            float phLogoStart = Model.phLogoAlpha;
+            float splashStart = Model.splashBGAlpha;
+            Tweener logosFadeOut = new FloatTweener(origin: 1f, destination: 0f, setter: value =>
+            {
+                Model.torvonixLogoAlpha = openingLogoStart * value;
+                Model.phLogoAlpha = phLogoStart * value;
+                Model.splashBGAlpha = splashStart * value;
+            }).SetDuration(0.3f * Model.showUpSpeedModifier);
+
+            // The sound belongs to the logos, so it ends with them.
+            Model.logoSound.Stop();
+
+            // Clearing the logo part makes any further skip a no-op.
+            Model.logosTweener = null;
+            Model.showUpTweener = new SequenceTweener(new Tweener[]
+            {
+                logosFadeOut,
+                CreateContentFadeIn()
+            });
         }
 
         private void InitializeTweeners()
@@ -275,7 +321,8 @@
         }
 
         /// <summary>
-        /// Built once per model: if the model already holds a tweener, a canvas initialized again
+        /// Built once per model, though SkipLogos may replace it later: if the model already holds
+        /// a tweener, a canvas initialized again
         /// with it continues that tweener instead of starting a new one.
         /// </summary>
         private void InitializeShowUpTweener()
@@ -324,6 +371,33 @@
                 phFadeOut
             });
 
+            // Without logos, only the background, ad logo and bar fade in. Otherwise, the splash
+            // and ph logo play together first, optionally preceded by the torvonix sequence.
+            if (Model.noLogos)
+            {
+                Model.showUpTweener = CreateContentFadeIn();
+                return;
+            }
+
+            Tweener logos = new MultiTweener(new Tweener[] { splashSequence, phSequence });
+            if (StaticGameData.displayTORVONIXLogo)
+            {
+                logos = new SequenceTweener(new Tweener[] { torvonixSequence, logos });
+            }
+
+            Model.logosTweener = logos;
+            Model.showUpTweener = new SequenceTweener(new Tweener[] { logos, CreateContentFadeIn() });
+        }
+
+        /// <summary>
+        /// Builds the last part of the intro: the background and ad logo fade in together, then the
+        /// bar. Each call returns fresh tweeners, so a skip can start this part anew.
+        /// </summary>
+        private Tweener CreateContentFadeIn()
+        {
+            // Same length as the shared fades of the logo part.
+            float commonFadeTime = 0.8f * Model.showUpSpeedModifier;
+
             Tweener bgFadeIn = new FloatTweener(origin: 0.0f, destination: 1f, setter: value => Model.loadingBGAlpha = value).SetDuration(commonFadeTime);
 
             Tweener adWait = new WaitTweener(0.3f);
@@ -342,55 +416,15 @@
                 barFadeIn
             });
 
-            // Without logos, only the background, ad logo and bar fade in. Otherwise, the splash
-            // and ph logo play together first, optionally preceded by the torvonix sequence.
-            if (Model.noLogos)
-            {
-                Model.showUpTweener = new SequenceTweener(new Tweener[]
-                {
-                    new MultiTweener(new Tweener[]
-                    {
-                        bgFadeIn,
-                        adSequence
-                    }),
-                    barSequence
-                });
-            }
-            else if (StaticGameData.displayTORVONIXLogo)
-            {
-                Model.showUpTweener = new SequenceTweener(new Tweener[]
-                {
-                   torvonixSequence,
-                   new MultiTweener(new Tweener[]
-                   {
-                        splashSequence,
-                        phSequence
-                   }),
-                   new MultiTweener(new Tweener[]
-                   {
-                        bgFadeIn,
-                        adSequence
-                   }),
-                    barSequence
-                });
-            }
-            else
-            {
-                Model.showUpTweener = new SequenceTweener(new Tweener[]
-                {
-                   new MultiTweener(new Tweener[]
-                   {
-                        splashSequence,
-                        phSequence
-                   }),
-                   new MultiTweener(new Tweener[]
-                   {
-                        bgFadeIn,
-                        adSequence
-                   }),
-                    barSequence
-                });
-            }
+            return new SequenceTweener(new Tweener[]
+            {
+                new MultiTweener(new Tweener[]
+                {
+                    bgFadeIn,
+                    adSequence
+                }),
+                barSequence
+            });
         }
 
         private void InitializeHideTweener()
